The runtime rows of the trip timeline never show the tracker's battery level. The view model already carries a battery value, and the row even has the logic to choose a battery icon for it, but nothing displays it. On the timeline, users see when and for how long the tracker ran, but not how much charge it had.

Each runtime row should show the battery level at its right edge as an icon plus a percentage. Low levels should stand out in colour, and the display should follow changes to the level while the row is bound.

The row is a four-column grid. Column 0 holds the selection bar. The bold time label spans columns 0 and 1. Column 2 is an absolute layout with the timeline lines and the runtime icon. Column 3 takes the remaining star width and holds the duration label, which is built from spans. `UpdateValues` fills all of these from `TripItemRuntimeViewModel`, and the property-changed handler only reacts to `IsSelected`. The class also has a private `BatteryIcon` property. It maps `ViewModel.BatteryPower` to one of five font glyphs through the thresholds `> 80`, `> 60`, `> 40`, `> 20` and otherwise, and it returns an empty string without a view model. Nothing reads that property. The battery information reaches the view and stops there.

That is the gap I want to close: a visible battery indicator on every runtime row, built on the mapping the class already has. I do not want to write a second one.

The first question is where it goes. I could put it in a second row under the time, but the grid has a single auto row and the timeline lines are sized proportionally to the icon column's height. A second row would stretch the row and the connecting lines for every entry. The cheaper fit is a fifth column with `GridLength.Auto` at the right edge. The duration keeps its star column and simply gets the width that is left after the battery text is measured. The time label still spans columns 0 and 1, and the icon layout stays in column 2, so nothing already placed moves.

The second question is how to render it. The duration label already uses a `FormattedString` with a font-awesome glyph span (the `fontAwesome5` resource, cast to `OnPlatform<string>`), then bold number spans and small unit spans. I copy that pattern so the two labels look like they belong together. The battery label gets an icon span from `BatteryIcon` in `FontSmall`, a bold `FontDefault` span with the number, and a small " %" span. For the number I use interpolation with a `0` format, `$"{ViewModel.BatteryPower:0}"`. `BatteryPower` is probably an integer percentage, and then this prints it unchanged. If it turns out to be a floating value, the same format rounds it to a whole percent instead of printing a long fraction. Interpolation also copes with a nullable value without a separate branch.

Colour is the part that makes the indicator useful at a glance. I add a `BatteryColor` property whose thresholds follow `BatteryIcon`. Above 40 it uses the app's `ColorAccent` resource, the same colour the duration icon already uses. Above 20 it uses `Color.Orange`, and otherwise `Color.Red`. So the colour changes exactly where the glyph drops into its two lowest steps, and icon and colour never disagree. Without a view model it falls back to the accent colour, as `BatteryIcon` falls back to an empty string. I apply the colour to both the glyph and the number, so a low reading is obvious even if the glyph is small on a given platform.

The refresh logic goes into its own `UpdateBatteryStatus` method, next to `UpdateSelectionStatus`, instead of inline in `UpdateValues`. The reason is live updates. Today only `IsSelected` is handled in `ViewModel_PropertyChanged`, and the comment there says `Time`, `Runtime`, `IsFirst` and `IsLast` are only read in `UpdateValues`. Battery level is a value that can plausibly be refreshed on the item while the row is on screen, so I add an `else if` for `nameof(TripItemRuntimeViewModel.BatteryPower)` that calls `UpdateBatteryStatus`. The existing comment about the other four properties stays true as written. `UpdateValues` calls the same method at its end, so a new binding context fills the battery label together with everything else.

Like `UpdateSelectionStatus`, the new method assumes a non-null `ViewModel`. Its only callers are `UpdateValues`, after the early return on null, and the handler, which is attached only to a non-null view model in `OnBindingContextChanged`. So I reuse that invariant and say so in a comment instead of adding a redundant guard.

Repeated calls need care. Each refresh rebuilds the spans, so the method clears `_labelBattery.FormattedText.Spans` first, exactly as `UpdateValues` does for the runtime label. Without that, every `BatteryPower` notification would append another icon and number. The label is created in the constructor with an empty `FormattedString`, so `FormattedText` is never null when the method runs. The constructor's own call to `UpdateValues` returns early because no view model is set yet. An unbound row therefore shows an empty battery column, which the auto width collapses to nothing.

Here are two examples. Take a runtime item with `BatteryPower` 87. Today the row shows time, duration and lines, and the 87 is never shown. With the new code, the battery column shows the full-battery glyph from the `> 80` branch and a bold "87" in `ColorAccent`, then a small " %". Now take `BatteryPower` 15. Today it also shows nothing. Afterwards it shows the glyph from the final `else` branch and "15" in red, then " %", because 15 is not above 20. A value of 35 lands on the glyph from the `> 20` branch and shows in orange. A value of exactly 40 is also orange, since the colour test is strictly `> 40`, matching the strict comparisons in `BatteryIcon`.

Some comments have to change with this. The file header says the row has a selection bar, time label, icon column and duration label, and that the view "handles only IsSelected changes". Both stop being true, so the header has to mention the battery level and the handling of `BatteryPower`. The column comment in the constructor lists the four columns, so it has to mention the new auto-sized fifth one. The comment on the handler about the other properties needs no change.

A few other things need checking. The view is probably laid out inside a template that sets a fixed width per row. An auto column takes its width from the content first, so a very narrow screen leaves the star column less room. The duration label uses vertically centred text and will wrap if it must, which seems acceptable. Setting `HorizontalTextAlignment` to `End` on the battery label keeps it flush right if the column gets extra space. The selection bar stays in column 0 only, so selection looks the same as before.

No public member changes. `UpdateValues` keeps its signature, and the constructor stays parameterless. The control tests that instantiate `TripRuntimeItemView` by type, alongside the other trip item views, still construct it the same way, and the constructor still performs the same early-returning `UpdateValues` call.

As for tests: with a bound view model, the battery label's spans should be exactly three, and the text should join to the expected glyph, number and " %". The colour should switch at the boundaries. 41 and 40 should differ (accent versus orange), and so should 21 and 20 (orange versus red). A test should also raise `PropertyChanged` for `BatteryPower` after changing the value, then check that the text follows and that there are still three spans, not six. Finally, rebinding to a second view model and raising `BatteryPower` on the first one should leave the label alone, which the existing unhooking in `OnBindingContextChanged` already ensures.

@@ -1,10 +1,10 @@
 /*
  * Shows one runtime entry of a trip timeline as a single grid row: a selection bar, a time label,
- * an icon column with connecting lines, and a duration label. When the binding context changes,
- * the view unhooks the previous TripItemRuntimeViewModel, fills every text from the new one
- * through UpdateValues, then handles only IsSelected changes to toggle the selection bar. Lines
- * above and below the icon are hidden for the first and last items, so the timeline stops at its
- * ends.
+ * an icon column with connecting lines, a duration label and the battery level. When the binding
+ * context changes, the view unhooks the previous TripItemRuntimeViewModel, fills every text from
+ * the new one through UpdateValues, then handles IsSelected changes to toggle the selection bar
+ * and BatteryPower changes to refresh the battery level. Lines above and below the icon are
+ * hidden for the first and last items, so the timeline stops at its ends.
  */
 using FFImageLoading.Forms;
 using System.ComponentModel;
@@ -19,6 +19,7 @@
     {
         private readonly BoxView _boxViewSelection;
         private readonly Label _labelTime, _labelRuntime;
+        private readonly Label _labelBattery;
         private readonly BoxView _boxViewLineTop;
         private readonly BoxView _boxViewLineBottom;
         private readonly CachedImage _image;
@@ -36,8 +37,9 @@
             RowSpacing = SpacingSmall;
             ColumnSpacing = SpacingSmall;
 
-            // The columns hold the selection bar, a wider column, the icon, and the remaining
-            // width for the duration; the time label spans the first two.
+            // The columns hold the selection bar, a wider column, the icon, the remaining width
+            // for the duration, and a column sized to the battery level; the time label spans the
+            // first two.
             ColumnDefinitions = new ColumnDefinitionCollection()
             {
                 new ColumnDefinition
@@ -55,6 +57,10 @@
                 new ColumnDefinition
                 {
                     Width = GridLength.Star
+                },
+                new ColumnDefinition
+                {
+                    Width = GridLength.Auto
                 }
             };
 
@@ -87,6 +93,15 @@
                 FormattedText = new FormattedString()
             }, 3, 0);
 
+            // The battery level sits in its own auto-sized column at the right edge, so the
+            // duration keeps the remaining width and the glyph stays next to the percentage.
+            Children.Add(_labelBattery = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End,
+                FormattedText = new FormattedString()
+            }, 4, 0);
+
             // These three views go into an AbsoluteLayout in the icon column rather than straight
             // into the grid.
             _boxViewLineTop = new BoxView { Color = (Color)Application.Current.Resources["ColorPrimary"] };
@@ -152,6 +167,8 @@
             // only when the binding context changes.
             if (e.PropertyName == nameof(TripItemRuntimeViewModel.IsSelected))
                 UpdateSelectionStatus();
+            else if (e.PropertyName == nameof(TripItemRuntimeViewModel.BatteryPower))
+                UpdateBatteryStatus();
         }
 
         private void UpdateSelectionStatus()
@@ -211,6 +228,38 @@
             // An item that is both first and last shows the icon with no lines.
             _boxViewLineTop.IsVisible = !ViewModel.IsFirst;
             _boxViewLineBottom.IsVisible = !ViewModel.IsLast;
+
+            UpdateBatteryStatus();
+        }
+
+        private void UpdateBatteryStatus()
+        {
+            // ViewModel is non-null here for the same reason as in UpdateSelectionStatus: the
+            // callers are UpdateValues after its null check and the attached handler.
+            var color = BatteryColor;
+
+            // Clearing first keeps a single glyph and percentage when the level changes.
+            _labelBattery.FormattedText.Spans.Clear();
+            _labelBattery.FormattedText.Spans.Add(new Span
+            {
+                Text = $"{BatteryIcon} ",
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["fontAwesome5"],
+                TextColor = color,
+                FontSize = FontSmall
+            });
+            // Whole percent, so a fractional level is rounded rather than printed in full.
+            _labelBattery.FormattedText.Spans.Add(new Span
+            {
+                Text = $"{ViewModel.BatteryPower:0}",
+                FontAttributes = FontAttributes.Bold,
+                TextColor = color,
+                FontSize = FontDefault
+            });
+            _labelBattery.FormattedText.Spans.Add(new Span
+            {
+                Text = " %",
+                FontSize = FontSmall
+            });
         }
 
         private string BatteryIcon
@@ -232,5 +281,22 @@
                     return "\uf244";
             }
         }
+
+        /// <summary>
+        /// Uses the same thresholds as BatteryIcon, so the colour only changes where the glyph
+        /// drops into its two lowest steps.
+        /// </summary>
+        private Color BatteryColor
+        {
+            get
+            {
+                if (ViewModel == null || ViewModel.BatteryPower > 40)
+                    return (Color)Application.Current.Resources["ColorAccent"];
+                if (ViewModel.BatteryPower > 20)
+                    return Color.Orange;
+                else
+                    return Color.Red;
+            }
+        }
     }
 }
